While a hotkey is being recorded, pressing a combination that the app has already registered runs that hotkey's action instead of being recorded. The user therefore cannot pick a combination the app already uses, for example to confirm the current one or move it to another action.

Such a press should count as the recorded combination and should not trigger its action, even if the keys stay held for a moment afterwards. Hotkeys pressed while another program has the focus should keep firing as they do now, and recording an unregistered combination should give the same result as today.

There are two ways a key press can reach this class. Ordinary key-downs go through the WPF handlers and, during recording, end up in RecordCombinationKey. A registered global hotkey arrives through OnHotkeyFired instead. Windows turns the main key of a registered combination into a hotkey notification and does not deliver it as a normal key-down, so the recorder never sees that key.

The cause is that OnHotkeyFired does nothing but raise HotkeyFired. It never looks at State, so a hotkey pressed in the middle of a recording is treated like one pressed at any other time. The app subscribes its own handler to HotkeyFired, so the action starts while the user is only trying to choose keys. The recording itself gets no main key and probably ends empty once the keys are released.

The default magnify combination, LeftAlt and L, shows it. Under the present lines, pressing it while State is RecordingHotkey raises HotkeyFired with that combination, and RecordCombinationKey never receives L. Under the new lines the same press goes to StopRecordingCombination with modifierKeys holding LeftAlt and key set to L, and HotkeyFired stays silent. An unregistered combination such as LeftShift and F5 still goes through RecordCombinationKey and gives LeftShift plus F5 both before and after.

The alternative would be to unregister every hotkey when recording starts and register them again when it stops. That would let the normal key-down through, but it opens a gap in which another program can claim a combination, and every way out of recording would have to restore the registrations. The notification already tells me which main key was pressed, so redirecting it in OnHotkeyFired is smaller and leaves the registrations alone.

The two recording paths must agree on what counts as held. Today RecordCombinationKey samples both sides of each modifier, so holding LeftCtrl and RightCtrl records both. I move that sampling into GetHeldCombination and use it from both paths. If LeftCtrl and K is registered and the user presses K with both Ctrl keys down during recording, the result is LeftCtrl, RightCtrl and K, exactly what an unregistered main key would give. GetCombinationThatIsActuallyDown stays in use for firing, so what HotkeyFired subscribers receive is unchanged.

Focus needs care because hotkeys are global. A user can start recording, switch to another program and press a Thyme hotkey there. Ordinary key-downs would not reach the recorder in that situation, so the hotkey should not either. I check Keyboard.FocusedElement, which is null when no element of the app has the keyboard focus. In that case the hotkey fires as it does now and the recording simply stays pending.

Held keys are the less obvious case. Windows repeats a hotkey while its keys stay down unless the registration asks it not to, and whether WinHotkey asks for that still has to be checked. Once the first notification has been recorded, State is probably back to Active, so a repeat would run the very action the user just avoided. I therefore remember the main key in recordedHotkeyKey and ignore further notifications with that key until a key-up arrives in OnKeyUp. If the registration already suppresses repeats, this guard does no harm.

The guard has to be in place before StopRecordingCombination is called. A subscriber to the recorded result may open a dialog, and messages keep flowing while a dialog is up, so a repeat could come in before the call returns. The guard also must not outlive its purpose. If the user switches to another program with the keys still held, OnKeyUp may never see the release, so OnHotkeyFired clears the guard whenever a hotkey arrives without the app having focus. A hotkey with a different main key is not affected by the guard at all.

For callers, the visible differences are that CombinationRecorded receives the combination of a hotkey that is captured by a focused recording, and that HotkeyFired is not raised for that hotkey, nor for repeats of it before a key is released. No public member changes its name or signature. When State is Disabled, hotkeys keep firing as they do today, because only RecordingHotkey is treated specially. The summary at the top of the file says what happens when a hotkey fires, so it should mention the recording case as well.

A test should pin down that a registered combination pressed during a focused recording produces one recorded result with the held modifiers and no HotkeyFired, and that a second notification before any key-up is ignored. After a key-up, the same hotkey must fire normally again. It should also check that an unfocused press during recording still raises HotkeyFired and leaves the recording open. Since focus and key state come from the static Keyboard class, these checks probably have to be made by hand or with a real window.

@@ -4,7 +4,8 @@
  * when Active, used to build one KeysCombination when RecordingHotkey, or dropped when Disabled.
  * HookHotkeys rebuilds the registrations from preferences and passes each WinHotkey the window
  * last given to SetOwnerWindow. When a hotkey fires, the combination is rebuilt with whichever
- * left or right modifier is actually held before HotkeyFired is raised.
+ * left or right modifier is actually held before HotkeyFired is raised. In the RecordingHotkey
+ * state, a hotkey pressed while the app has keyboard focus is recorded instead of fired.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +31,10 @@
 		List<WinHotkey> WinHotkeys;
 		Window ownerWindow;
 
+		// Main key of the registered hotkey that was just recorded, or Key.None. Hotkeys with this
+		// key are ignored until a key is released, so holding the keys does not run the action.
+		Key recordedHotkeyKey = Key.None;
+
 		public InputManager()
 		{
 			WinHotkeys = new List<WinHotkey>();
@@ -237,6 +242,9 @@
 
 		private void OnKeyUp (object sender, RoutedEventArgs e)
 		{
+			// The recorded hotkey is being lifted, so its next press is a new one.
+			recordedHotkeyKey = Key.None;
+
 			var args = e as KeyEventArgs;
 
 			Key key = GetActualKey(args);
@@ -255,6 +263,24 @@
 		}
 		private void OnHotkeyFired(KeysCombination combination)
 		{
+			// Normal key-downs only reach the recorder while the app has keyboard focus. Hotkeys are
+			// global, so the same condition has to be checked here.
+			bool hasKeyboardFocus = Keyboard.FocusedElement != null;
+
+			// Without focus the key-up may have been missed, so the recorded key is forgotten.
+			if (!hasKeyboardFocus) recordedHotkeyKey = Key.None;
+
+			if (recordedHotkeyKey != Key.None && combination.key == recordedHotkeyKey) return;
+
+			if (State == InputState.RecordingHotkey && hasKeyboardFocus)
+			{
+				// Set before recording stops, because a subscriber may open a dialog and let
+				// repeated hotkeys in.
+				recordedHotkeyKey = combination.key;
+				StopRecordingCombination(GetHeldCombination(combination.key));
+				return;
+			}
+
 			HotkeyFired?.Invoke(GetCombinationThatIsActuallyDown(combination));
 		}
 
@@ -304,26 +330,34 @@
 			return Keyboard.IsKeyDown(key);
 		}
 
+		/// <summary>
+		/// Combines the given main key with every modifier that is down. Both sides of each
+		/// modifier are sampled, so holding LeftCtrl and RightCtrl records both.
+		/// </summary>
+		private KeysCombination GetHeldCombination (Key key)
+		{
+			KeysCombination combination = new KeysCombination();
+
+			if (IsKeyDown(Key.LeftShift)) combination.modifierKeys.Add(Key.LeftShift);
+			if (IsKeyDown(Key.RightShift)) combination.modifierKeys.Add(Key.RightShift);
+			if (IsKeyDown(Key.LeftCtrl)) combination.modifierKeys.Add(Key.LeftCtrl);
+			if (IsKeyDown(Key.RightCtrl)) combination.modifierKeys.Add(Key.RightCtrl);
+			if (IsKeyDown(Key.LeftAlt)) combination.modifierKeys.Add(Key.LeftAlt);
+			if (IsKeyDown(Key.RightAlt)) combination.modifierKeys.Add(Key.RightAlt);
+			if (IsKeyDown(Key.LWin)) combination.modifierKeys.Add(Key.LWin);
+			if (IsKeyDown(Key.RWin)) combination.modifierKeys.Add(Key.RWin);
+
+			combination.key = key;
+
+			return combination;
+		}
+
 		private void RecordCombinationKey (Key key)
 		{
-			// Recording finishes on the first key-down that is not a modifier. Both sides of each
-			// modifier are sampled, so holding LeftCtrl and RightCtrl records both.
+			// Recording finishes on the first key-down that is not a modifier.
 			if (!IsModifierKey(key) && key != Key.System)
 			{
-				KeysCombination combination = new KeysCombination();
-
-				if (IsKeyDown(Key.LeftShift)) combination.modifierKeys.Add(Key.LeftShift);
-				if (IsKeyDown(Key.RightShift)) combination.modifierKeys.Add(Key.RightShift);
-				if (IsKeyDown(Key.LeftCtrl)) combination.modifierKeys.Add(Key.LeftCtrl);
-				if (IsKeyDown(Key.RightCtrl)) combination.modifierKeys.Add(Key.RightCtrl);
-				if (IsKeyDown(Key.LeftAlt)) combination.modifierKeys.Add(Key.LeftAlt);
-				if (IsKeyDown(Key.RightAlt)) combination.modifierKeys.Add(Key.RightAlt);
-				if (IsKeyDown(Key.LWin)) combination.modifierKeys.Add(Key.LWin);
-				if (IsKeyDown(Key.RWin)) combination.modifierKeys.Add(Key.RWin);
-
-				combination.key = key;
-
-				StopRecordingCombination(combination);
+				StopRecordingCombination(GetHeldCombination(key));
 			}
 		}
 
